Confirming a rename from the "Rename Confirmation" dialog can silently go wrong. When a variable's full name does not contain its display name, nothing in the full name can be replaced. The other actions are left untouched, yet the row still shows the new name and the dialog closes as if everything was renamed. Such a rename should be refused instead, with a clear message in the dialog explaining why.

With forceRename true, RenameHandler builds the new full name by finding the last ordinal occurrence of av.Name inside av.VariableName and splicing newName in its place. When that search returns a negative index, the ternary quietly falls back to the old VariableName. VariableNameIsInUse is then called with the same string as both the old and the new full name, so it probably rewrites nothing in the other actions. The code still sets av.Name to newName, leaves edit mode, closes the dialog and clears renameAv. The user was just told that all instances "will be renamed to" the new name, and the dialog closes as if that happened. The row now carries a display name that matches neither its own full name nor anything the other actions reference. A display name can drift away from its full name, for example through RenameHandler's unreferenced branch, which copies newName into Name without touching VariableName.

I want the forced path to refuse in that case rather than guess. The ternary already marks the exact condition, so I turn it into an early return that stores a message in a new renameError string. At that point nothing else has been touched: av.Name, EditMode, showConfirmation and renameAv keep their values. The row stays in edit mode with its old name, and the dialog stays open in rename mode. I also considered making the first, unforced check refuse up front. That would mean computing the index twice, and it would block renames that have no references, which never need the full name rewritten. So the guard belongs only where the full name is actually rewritten.

The message has to appear where the user is looking, which is the dialog. The content fragment gets a red block after the usage list. It shows only while renameAv is non-null and renameError is non-empty, so the delete notice, which runs with renameAv null, never shows a stale rename error. Its sequence numbers 129 to 132 come after 107 within that fragment, so they still increase in order. RenameHandler clears renameError on entry. Any new confirm, whether from the row's check button or the dialog's Rename button, therefore starts clean, and a refusal simply sets it again. CancelRenaming and Escape need nothing extra, because the dialog can only reopen in rename mode through RenameHandler. The comment on the Rename button, which claims it applies newName without a further check, and the RenameHandler summary both have to be corrected.

Take VariableName "step1.total", Name "total" and newName "sum". The index is 6, so the result is "step1.sum" both today and afterwards, and nothing changes. Now take VariableName "step1.amount", Name "total" and newName "sum". Today VariableNameIsInUse gets "step1.amount" twice, the row shows "sum", and the dialog closes. Afterwards the row keeps "total" and stays editable. The dialog remains open and reports that "step1.amount" does not contain "total", so the other actions using it cannot be updated.

A test should pin this down. A forced rename whose full name lacks the display name must leave Name, EditMode, showConfirmation and renameAv unchanged and set the message. A following normal confirm must clear the message. A delete dialog opened afterwards must not show it.

@@ -164,13 +164,20 @@
 
         }
         /// <summary>
+        /// Reason a forced rename was refused, shown in the rename dialog. Cleared whenever
+        /// RenameHandler runs again.
+        /// </summary>
+        private string? renameError;
+        /// <summary>
         /// Empty text only leaves edit mode. A normal confirm (forceRename false) first checks for
         /// references. If any exist, the name stays unchanged, the row is stored in renameAv and
-        /// the dialog opens, and its Rename button calls back here with forceRename true. With no
-        /// references the new name is applied at once.
+        /// the dialog opens, and its Rename button calls back here with forceRename true. A forced
+        /// rename whose full name cannot be rewritten is refused and the dialog shows renameError.
+        /// With no references the new name is applied at once.
         /// </summary>
         private void RenameHandler(ActionVariableMeta av, bool forceRename = false)
         {
+            renameError = null;
             if (!string.IsNullOrEmpty(newName))
             {
                 if (forceRename)
@@ -179,7 +186,15 @@
                     // For example, VariableName "step1.total" with Name "total" and newName "sum"
                     // gives "step1.sum". Only the last occurrence of Name is replaced.
                     var nameIndex = av.VariableName.LastIndexOf(av.Name, System.StringComparison.Ordinal);
-                    var newVariableName = nameIndex < 0 ? av.VariableName : av.VariableName.Substring(0, nameIndex) + newName + av.VariableName.Substring(nameIndex + av.Name.Length);
+                    if (nameIndex < 0)
+                    {
+                        // Nothing in the full name can be replaced, so the other actions would keep
+                        // the old reference. The row keeps its name and stays in edit mode, and the
+                        // dialog stays open with the reason.
+                        renameError = "Cannot rename \"" + av.Name + "\" to \"" + newName + "\": its full name \"" + av.VariableName + "\" does not contain \"" + av.Name + "\", so the other Actions that use it cannot be updated.";
+                        return;
+                    }
+                    var newVariableName = av.VariableName.Substring(0, nameIndex) + newName + av.VariableName.Substring(nameIndex + av.Name.Length);
                     // The old full name is passed together with the new full name, whereas the
                     // first check in the other branch passes null for the second argument.
                     var usedVariables = Action.VariableNameIsInUse(av.VariableName, newVariableName);
@@ -473,6 +488,15 @@
                     }
                     contentBuilder.CloseElement();
                     contentBuilder.CloseElement();
+                    // A forced rename that could not be applied keeps the dialog open and says why.
+                    if (renameAv != null && !string.IsNullOrEmpty(renameError))
+                    {
+                        contentBuilder.OpenElement(129, "div");
+                        contentBuilder.AddAttribute(130, "class", "text-danger");
+                        contentBuilder.AddAttribute(131, "style", "font-size:large;margin-top:1rem;");
+                        contentBuilder.AddContent(132, renameError);
+                        contentBuilder.CloseElement();
+                    }
                 }));
                 dialogBuilder.CloseComponent();
                 dialogBuilder.AddMarkupContent(108, " ");
@@ -485,7 +509,8 @@
                         buttonsBuilder.OpenComponent<DialogButton>(111);
                         buttonsBuilder.AddComponentParameter(112, "IsPrimary", true);
                         // Re-enters RenameHandler for the stored row with forceRename true, which
-                        // applies newName without a further check.
+                        // applies newName without a further reference check, or refuses with
+                        // renameError when the full name cannot be rewritten.
                         buttonsBuilder.AddComponentParameter(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RenameHandler(renameAv, true)));
                         buttonsBuilder.AddAttribute(114, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(115, "Rename")));
                         buttonsBuilder.CloseComponent();
